A sale can be flagged as sent to accounting, but nothing ties that flag to what was actually sent. If the number, total or person is changed afterwards, the sale still claims to be sent, and accounting silently keeps outdated figures.

A sale should be able to say whether one of those three values has changed since it was sent, or since it was loaded as already sent. It should also be possible to record a sending together with its moment, and to put a changed sale back to unsent. Existing callers must keep working as they do.

The accounting flag is a plain boolean today. SetIsSentedToAccounting stores whatever it is given, and the getter hands it back. The moment of sending sits next to it in its own field, _dtSentedToAccounting. Neither says anything about the content that accounting received, so once the flag is true it stays true whatever happens to the total, the number or the person.

Take a sale that is loaded as sent with a total of 100 and then gets a total of 120. Under the present code GetIsSentedToAccounting still answers true, and there is no way to ask the sale whether that answer is stale. A screen that wants to warn the user has to remember the old total itself. The sale already holds both the values and the flag, so this knowledge belongs here.

What I need is a second set of values: the number, total and person as accounting is taken to know them. I keep them in three private fields beside the others and fill them in one private method, KeepAccountingValues. HasChangedSinceAccounting compares them with the present values and answers false for an unsent sale, because there is nothing for it to have drifted from. With the sale above, the new answer is true at 120 and false again if the user puts the total back to 100.

I considered comparing the modification time with the sending time, since that would need no extra fields. It is too coarse. A memo correction would count as a change, and saving the sent flag itself probably counts as a modification too, which would make every sent sale look changed at once. I have not checked how the modification time is maintained, and comparing the values directly makes that question irrelevant.

I limit the comparison to number, total and person, because these identify the sale, its amount and its customer. Status and memo stay out: they change in ordinary handling, and a warning for each of them would soon be ignored. The doc comment says so, so that a reader does not have to infer it from the expression.

The values have to be captured at the right moments. The existing setter is one of them, since callers may go on flagging a sale that way. I capture only on the step from false to true. A form that writes all its fields back would set true on a sale that is already sent, and if that refreshed the values, a total raised to 120 just before would be forgotten. The stored flag ends up the same as before for any argument, so the getter answers as it does now.

There is one consequence of order. Code that builds a fresh sale, sets the flag to true first and fills in the total afterwards will see the sale reported as changed. That is consistent with the meaning, because the total did change after the flag was set, and it affects only the new question. For a deliberate sending I want a clearer operation anyway: MarkSentToAccounting takes the moment, captures the values and sets flag and date together. Unlike the setter it always captures again, because sending a second time really does give accounting the present figures.

Loading is the other moment. TryLoad fills the private fields of objData directly, as the person and memo assignments show, so nothing done in the setter runs there. I therefore capture at the end of the row reading, after the memo and before bRetValue becomes true. By then the person has been read, and the number and total have to be read by then as well. Without this step a loaded sent sale with a total of 100 would be compared with zero and look changed immediately. Doing it for unsent rows too is harmless, since the comparison looks at the flag first.

This has a limit that I state in the summary of TryLoad. The three values are not stored, so a total that was changed and saved in an earlier session without touching the flag becomes the new reference on the next load. Storing them would need new columns, which is far more than this need justifies. Instead I give callers a way to make the change last: ReopenForAccounting clears the flag and the date when the sale has changed, so a following save leaves it unsent. SaleCommand takes the flag from GetIsSentedToAccounting when it fills its parameters, so the cleared flag goes along with the save.

ReopenForAccounting returns a boolean so that a form can tell the user whether anything happened. For the sale that went from 100 to 120 it returns true, the flag becomes false and the date becomes null. A second call returns false, because the sale is now unsent. For a sent sale that nobody touched it returns false and leaves flag and date alone, so calling it before every save is safe. I do not reopen automatically inside the setters, because that would change the flag behind callers that only meant to set a total.

The number needs a little care. SaleCommand writes a null number as DBNull, and the text of a DBNull cell is the empty string, so null and empty mean the same thing for a stored sale. I treat them as equal in the comparison, otherwise a form that writes null over an empty number would raise a false alarm. The rest is an ordinal comparison, so "a1" and "A1" count as different. Decimals compare by value, so 100.0 and 100.00 are equal, and Guid comparison needs nothing special.

A test should pin down the load case first: a row flagged as sent is unchanged right after TryLoad, changed after a new total, number or person, and unchanged after a new memo or status. It should then check that setting the flag to true again does not hide a change, that MarkSentToAccounting does clear it and keeps the given moment, and that ReopenForAccounting acts only on a changed sale. A new sale that only gets a person, as ProductListForm creates it, should report no change.

@@ -3,7 +3,8 @@
  * filter. Unlike most classes here, column names come from DatabaseSchema.TableFields_Sale members
  * turned into strings, so the field list in TryLoad follows that schema type. The constructor sets
  * the gateway and defaults, TryLoad builds a separate Sale from the row, and the text methods
- * return the gateway's column lists.
+ * return the gateway's column lists. A sale also keeps the number, total and person it had when
+ * it was flagged as sent to accounting or loaded, so that it can tell when one of them differs.
  */
 using App.Database.Commands;
 using App.Text;
@@ -32,7 +33,17 @@
         private bool _isSentedToAccounting;
 
         public bool GetIsSentedToAccounting() => _isSentedToAccounting;
-        public void SetIsSentedToAccounting(bool value) => _isSentedToAccounting = value;
+        public void SetIsSentedToAccounting(bool value)
+        {
+            // Only the step from unsent to sent takes new values. Setting true again, as a form
+            // that writes all its fields back would do, must not hide a change made before it.
+            if (value && !_isSentedToAccounting)
+            {
+                KeepAccountingValues();
+            }
+
+            _isSentedToAccounting = value;
+        }
 
         private DateTime? _dtSentedToAccounting;
 
@@ -58,6 +69,12 @@
 
         public string GetMemo() => _memo;
         public void SetMemo(string value) => _memo = value;
+
+        // What accounting is taken to know of this sale. These have a meaning only while
+        // _isSentedToAccounting is true, and they are not stored with the sale.
+        private string _accountingNumber;
+        private decimal _accountingTotalAmount;
+        private Guid _accountingPersonId;
 
         public Sale()
         {
@@ -80,6 +97,8 @@
         /// <summary>
         /// Returns true only when a row is found. Otherwise objData is the default Sale built at
         /// the start, with its creation time set to the moment of the call.
+        /// A loaded sale that is flagged as sent takes the values of its row as the ones accounting
+        /// knows, so a change that was saved earlier with the flag still set is not noticed.
         /// </summary>
         public bool TryLoad(string WhereClause, Guid pConnection, out Sale objData)
         {
@@ -108,6 +127,10 @@
                     objData._personId = new Guid(dr[DatabaseSchema.TableFields_Sale.PersonId.ToString()].ToString());
                     objData._memo = dr[DatabaseSchema.TableFields_Sale.Memo.ToString()]?.ToString();
 
+                    // The fields are filled directly, past SetIsSentedToAccounting, so the values to
+                    // compare with are taken here, once number, total and person are read.
+                    objData.KeepAccountingValues();
+
                     bRetValue = true;
                 }
             }
@@ -119,6 +142,58 @@
             return bRetValue;
         }
 
+        /// <summary>
+        /// Flags the sale as sent at the given moment, with its present number, total and person as
+        /// the values accounting knows. Sending again replaces both the moment and the values.
+        /// </summary>
+        public void MarkSentToAccounting(DateTime sentAt)
+        {
+            KeepAccountingValues();
+            _isSentedToAccounting = true;
+            _dtSentedToAccounting = sentAt;
+        }
+
+        /// <summary>
+        /// Returns true when the sale is flagged as sent and its number, total or person is no longer
+        /// what accounting knows. Status and memo do not count. An unsent sale returns false.
+        /// </summary>
+        public bool HasChangedSinceAccounting()
+        {
+            if (!_isSentedToAccounting)
+            {
+                return false;
+            }
+
+            // A null number is saved as DBNull and read back as an empty string, so both count as
+            // the same number.
+            return !string.Equals(_number ?? string.Empty, _accountingNumber ?? string.Empty, StringComparison.Ordinal)
+                || _totalAmount != _accountingTotalAmount
+                || _personId != _accountingPersonId;
+        }
+
+        /// <summary>
+        /// Puts a sale that changed since it was sent back to unsent, so that saving it leaves it
+        /// waiting for accounting again. Returns false and changes nothing when there is no change.
+        /// </summary>
+        public bool ReopenForAccounting()
+        {
+            if (!HasChangedSinceAccounting())
+            {
+                return false;
+            }
+
+            _isSentedToAccounting = false;
+            _dtSentedToAccounting = null;
+            return true;
+        }
+
+        private void KeepAccountingValues()
+        {
+            _accountingNumber = _number;
+            _accountingTotalAmount = _totalAmount;
+            _accountingPersonId = _personId;
+        }
+
         public string GetPrimaryText()
         {
             return gateway.OrderColumn();
